The rate prompt pays its 200 money reward every time the player presses "Rate now". Nothing remembers that the reward was already paid, so the prompt can be reopened and the reward collected again, in the same session or after a restart. The prompt also ignores the Escape key. On the main window, Escape quits the game while the prompt is open. On a stage, Escape runs the normal Back action behind the prompt and leaves the prompt on screen.

The reward should be paid once per install, and a player who has been paid should not see the prompt again. While the prompt is open, Escape should simply dismiss it.

RateNow does four things in order. It closes the rate window, opens the store page, adds 200 to `PlayerInfo.Param.Money`, and calls `ShopWindow.instance.buyer.SetValues()` to refresh the labels. No condition guards the money. The comment above those lines says the reward is granted as soon as the store page is opened, but nothing records that it happened. ShowRate just activates `rateWindow`, so any code that calls ShowRate again gives the player another chance to collect. The same holds after a restart, because no state survives. A player can open the prompt, press the button, come back from the store and repeat this indefinitely.

The fix needs state that outlives the session. The file already keeps tutorial progress in PlayerPrefs under "tutor", so a second PlayerPrefs integer is the natural place for a "rated" flag. I keep the key in a private constant next to `rateWindow`. I also add a small static read-only property that reports whether the flag is 1. Both RateNow and ShowRate need that check, and a test can read it directly. The property only reads PlayerPrefs and creates no new saved format. It is a new key that older saves simply lack, and `GetInt` with a default of 0 treats those saves as "not rated yet". Nothing the tutorial stores is touched.

RateNow keeps its existing order for the visible parts: close the window, then open the store page. Opening the store is still allowed after the reward has been paid. Sending a player to the store page is harmless, and only the money needs protecting. After the URL is opened, the method returns early if the flag is already set. Otherwise it writes the flag, calls `PlayerPrefs.Save()` so a crash or kill right after leaving for the store cannot lose it, and then grants the 200 and refreshes the labels as before. I write the flag before adding the money on purpose. If anything in the reward path misbehaves, the worse outcome is a missing reward, not a repeatable one. The comment there currently says the reward is granted whenever the page opens. That becomes false, so I rewrite it to say the reward comes only the first time and why the flag is saved immediately.

ShowRate gets the same guard. Once the flag is set there is nothing left to offer, so the method returns without activating the window. I considered leaving ShowRate alone and relying only on the RateNow guard. That would close the exploit, but it would keep showing a prompt that promises a reward it no longer pays. Hiding it is the honest outcome and the one the task asks for.

There is a timing detail with the window reference. The menu scene builder adds the GameController component first and assigns `rateWindow` afterwards. That means `rateWindow` is probably still null during Awake in that setup, though it is set by the time Start runs. If a scene ever leaves the rate object active at load, a player who was already paid would still see it. So Start also deactivates `rateWindow` when the flag is set. It checks for null, because the field is an inspector reference that a scene might leave empty. Start already runs after Awake and is where `windows` is fetched, so this sits comfortably with the existing initialisation.

Escape is handled in Update. Today the branch is simple: on `Constants.Window.Main` it calls `Application.Quit()`, and anywhere else it calls Back. Neither branch knows about the rate window. On the main window, pressing Escape to dismiss the prompt quits the game instead. On a stage, Back plays a click, calls ShowAd, may abandon the tutorial, logs a `*_back` analytics event and calls `windows.ShowStage(false)`, all while the prompt is still open. The fix adds a first check. If `rateWindow` is non-null and `activeSelf`, Escape calls CloseRate and does nothing else. The existing quit and Back branches become the else-if and else after it, unchanged.

I chose to intercept in Update rather than make Back itself close the prompt. Back is also a button handler, and it carries ads, analytics and tutorial side effects that a dismissal should not trigger. An early check in Update keeps Back's meaning intact for every other path. The file header describes Escape as "quits from the main window and acts as Back elsewhere". That would become false, so I extend it to say an open rate prompt is closed first and that the rate reward is paid once, with the flag kept in PlayerPrefs.

An example of the reward path. On a fresh install, "rated" reads 0. The first RateNow opens the store, sets the flag to 1 and adds 200. With the current code, a second ShowRate shows the window again and a second RateNow adds another 200, for 400 in total. With the change, that second ShowRate returns without showing anything. Even if RateNow were invoked directly, it would open the store page and return before the money line, so the total stays at 200. After a restart the flag still reads 1, so the same holds.

An example of Escape. The player is on the Weapon stage with the prompt open and presses Escape. Today Back runs: the click plays, ShowAd may count towards an ad, "weapon_back" is logged, the stage moves back and the prompt stays on top. With the change, only CloseRate runs, so the prompt disappears and the stage, analytics and ad counter are untouched. On the main window with the prompt open, today the game quits, and with the change the prompt closes and the game keeps running. With the prompt closed, both branches behave exactly as before.

Callers are unaffected in what they compile against. `rateWindow`, CloseRate, RateNow and ShowRate keep their names and signatures, and the scene builder wires the two buttons to "RateNow" and "CloseRate" by name. ShowAd, Next, Back and the tutorial handling are not touched, so the existing test that calls ShowAd through `GameController.instance` sees the same behaviour.

A test should clear the "rated" key, call RateNow twice and assert that money rose by exactly 200 and that the flag reads true. It should then call ShowRate and assert that `rateWindow.activeSelf` stays false. A second case should start with the flag set, run Start, and check that an initially active rate window ends up inactive. The Escape branch depends on real key input. If that is hard to drive in the test harness, it can be checked by hand: open the prompt on the main window, press Escape, and confirm the game does not quit.

@@ -3,7 +3,9 @@
  * creates the ad SDK object and initialises analytics; Start fetches the WindowsManager and starts
  * the menu music. Button handlers play a click, log a per-stage analytics event, move between
  * stages and call ShowAd. Next and Back also update tutorial progress, which is stored in
- * PlayerPrefs under "tutor". Escape quits from the main window and acts as Back elsewhere.
+ * PlayerPrefs under "tutor". The rate reward is paid only once; a PlayerPrefs flag remembers it
+ * and keeps the rate prompt hidden afterwards. Escape closes an open rate prompt first, and
+ * otherwise quits from the main window and acts as Back elsewhere.
  */
 using UnityEngine;
 using Dordevel;
@@ -50,6 +52,17 @@
 
     public GameObject rateWindow;
 
+    // PlayerPrefs flag set to 1 once the rate reward has been paid.
+    private const string RatedKey = "rated";
+
+    /// <summary>
+    /// True once the player has accepted the rate prompt and received the reward.
+    /// </summary>
+    public static bool IsRated
+    {
+        get { return PlayerPrefs.GetInt(RatedKey, 0) == 1; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -57,6 +70,13 @@
         // run.
         windows = GetComponent<WindowsManager>();
 
+        // rateWindow may be wired after Awake, so the prompt is hidden here for players who were
+        // already rewarded.
+        if (IsRated && rateWindow != null)
+        {
+            rateWindow.SetActive(false);
+        }
+
         SoundManager.Play("menu_music", true);
     }
 
@@ -65,7 +85,12 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (WindowsManager.currentWindow == Constants.Window.Main)
+            // An open rate prompt is dismissed on its own: no quit, no stage change, no ad.
+            if (rateWindow != null && rateWindow.activeSelf)
+            {
+                CloseRate();
+            }
+            else if (WindowsManager.currentWindow == Constants.Window.Main)
             {
                 Application.Quit();
             }
@@ -234,14 +259,26 @@
     {
         CloseRate();
         Application.OpenURL("market://details?id=com.selrarel.air.drone");
-        // The 200 money reward is granted as soon as the store page is opened, and SetValues then
-        // refreshes the labels.
+        // The 200 money reward is granted only the first time the store page is opened from the
+        // prompt. The flag is saved before paying, so a restart cannot earn it again, and
+        // SetValues then refreshes the labels.
+        if (IsRated)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(RatedKey, 1);
+        PlayerPrefs.Save();
         PlayerInfo.Add(PlayerInfo.Param.Money, 200);
         ShopWindow.instance.buyer.SetValues();
     }
 
     public void ShowRate()
     {
+        // Once the reward has been paid there is nothing left to offer, so the prompt stays hidden.
+        if (IsRated)
+        {
+            return;
+        }
         rateWindow.SetActive(true);
     }
 }
